Member references that start from the root namespace are not recognised. In VB output, a shared call written "Global.NS.Util.Run()" is never matched to NS.Util.Run, because the receiver "Global.NS.Util" does not look like the type's name. In C#, "global::NS.Util.Run()" is matched, but the reported receiver and span leave out the "global::" part. Any text substituted over that span therefore keeps a dangling qualifier. Both forms should be treated as naming the type from the root: the receiver and span should include the qualifier, and the name after it must be the type's full name.

GetReceiver walks back from the dot before a member name over identifier characters, dots, '@' and whole bracket groups, and stops at anything else. A ':' is such a stop character. For "global::NS.T.M" with M at 13, the walk stops at index 7, the second colon, so the receiver is "NS.T". FindReference then computes start as position minus the receiver length minus one, which is 8. The reported span therefore begins after "global::". A caller that rewrites the span, as the referenced-assembly code does with start and end, leaves "global::" in front of whatever it writes.

ReceiverFits has the other half of the problem. After trimming and the Me/MyBase check, it splits off type arguments, maps a VB type keyword, and asks NamesType whether the receiver names declaringType. NamesType accepts the full name or a dotted suffix of it. For the VB receiver "Global.NS.T" and declaringType "NS.T", neither test holds. "Global.NS.T" is not "NS.T", and "NS.T" does not end with ".Global.NS.T". The qualifying names fail the same way. A shared member then falls into the final branch and returns false, because isStatic is true. A reference qualified from the root namespace, which is the least ambiguous way to name a type, is the one form that never matches.

SplitAtLastDot already knows about "global::" and strips it with a literal. So the file has the idea in one place and lacks it in the other two. I want the prefix spelled once as a constant, "global::" and "Global." side by side. SplitAtLastDot keeps stripping only the C# form, as it does today. Making it also strip "Global." would change beforeDot and direct for its callers in the C# converter, and nothing here asks for that.

In GetReceiver, after the walk, I check whether the eight characters ending at the stop position are exactly "global::", preceded by the start of the text or a non-identifier character. If so, the receiver takes them in. For the example above, prefixStart is 0, i becomes -1, and the receiver is "global::NS.T". The span then starts at 0. The check is ordinal, like the name comparison in FindReference. The identifier-character test keeps "myglobal::" from counting. I put this in GetReceiver rather than in FindReference because the member-conversion code also calls GetReceiver directly and should get the same receiver. That is a visible difference for those callers, and it is the point of the task.

In ReceiverFits, I strip the qualifier from the receiver right after the variable check. A helper tries "global::" and then "Global.", ordinally. It strips only when something follows the prefix, and it reports whether it stripped. The flag, fromRoot, does two jobs. First, a name from the root has to be the type's whole name, not a trailing part. "Global.Inner" must not match "NS.Outer.Inner" the way a bare "Inner" may. NamesType gets an optional fromRoot parameter that skips the suffix test. Its other callers, IsInsideType and the variable-type check, keep the default and behave as before. Second, a root-qualified receiver is never a local or field, so it must not reach the FindVariable lookup. "Global.list" stripped to "list" would otherwise look like a plain identifier. I add fromRoot to the condition that already returns false for isStatic or non-identifiers.

With the change, the VB receiver "Global.NS.T" against declaringType "NS.T" strips to "NS.T". NamesType matches on equality, and the function returns isStatic or global scope, true for a shared member. "global::NS.T" now arrives from GetReceiver with its prefix and goes the same way. Today it arrived already bare. "Global.T" against "NS.T" returns false, where a bare "T" would match. "Global.NS.T(Of Integer)" still goes through SplitTypeArguments after the strip, so the arity check is unchanged.

The Me/MyBase branch runs before the strip, so receivers like "Me" are untouched. Empty receivers never reach the strip either. A receiver that is just "Global" or "global::" with nothing after it is left alone by the length test. It then behaves as today: no type match and no variable, so false. I match "Global." with its capital only, the spelling converted output uses, rather than every casing VB would accept. That keeps a C# identifier beginning "global" from being caught. One trade-off remains. A C# type literally named Global, used as "Global.Inner" for a nested type, would now be read as rooted and need the full name. That is rare enough to accept.

IsGlobalReference and FindReference's type-keyword test are unaffected in logic. "As Global.NS.T" already has a non-empty receiver and goes on, as the comment there says for "As NS.T". RefersToMethod and RefersToFieldOrProperty pass the receiver they got from FindReference. They now see the prefixed form and rely on ReceiverFits to strip it. IsBaseReceiver compares whole strings, so a prefix never makes a receiver look like MyBase. The qualifying type names are probably full names, so the whole-name rule should hold for them too. That is worth checking against how they are built.

A test should pin down several results. GetReceiver on "global::NS.T.M" at 13 should give "global::NS.T", and FindReference should report start 0 and end 14. ReceiverFits should accept "Global.NS.T" and "global::NS.T" for a shared member of NS.T. It should reject "Global.T" for NS.T, reject "Global.x" for an instance member even when x is a local of type NS.T, and reject "myglobal::NS.T" as before. SplitAtLastDot on "global::NS.T.M" should still give "NS.T" and "M".

@@ -11,6 +11,9 @@
 	/// to itself.
 	/// </summary>
 	private static readonly string[] declarationKeywords = { VBKeywords.Sub, VBKeywords.Function, VBKeywords.Property, VBKeywords.Event, VBKeywords.Dim, VBKeywords.Const, VBKeywords.Class, VBKeywords.Structure, VBKeywords.Interface, VBKeywords.Enum, "Delegate" };
+	// qualifiers that start a name from the root namespace: C#'s alias qualifier and VB's Global
+	private const string CSharpGlobalPrefix = "global::";
+	private const string VBGlobalPrefix = "Global.";
 
 	// the reference to name at position: its receiver (the expression before the dot, "" when unqualified), and the
 	// span from the receiver's start to the name's end
@@ -153,7 +156,8 @@
 	}
 
 	// the receiver of the member access whose name starts at position: the expression before the dot ("" when the name
-	// is not preceded by a dot), e.g. "Me", "items(0)", "Outer.Inner", "GetList(Of T)()"
+	// is not preceded by a dot), e.g. "Me", "items(0)", "Outer.Inner", "GetList(Of T)()", "global::NS.T" (a leading
+	// alias qualifier is kept)
 	public static string GetReceiver(string text, int position)
 	{
 		if (!IdentifierHelper.IsPartOfMemberAccess(text, position))
@@ -193,13 +197,23 @@
 			}
 		}
 
+		// A C# "global::" before the name belongs to the receiver, so the reference's span takes it in: for
+		// "global::NS.T.M" with M at 13, i stops at 7 and this gives "global::NS.T".
+		int prefixStart = i + 1 - CSharpGlobalPrefix.Length;
+
+		if (prefixStart >= 0 && string.CompareOrdinal(text, prefixStart, CSharpGlobalPrefix, 0, CSharpGlobalPrefix.Length) == 0 && (prefixStart == 0 || !IdentifierHelper.IsIdentifierChar(text[prefixStart - 1])))
+		{
+			i = prefixStart - 1;
+		}
+
 		// For "x = items(0).Count" with Count at 13, i stops at 3 and this gives "items(0)".
 		return text.Substring(i + 1, position - 2 - i);
 	}
 
 	// whether a reference with this receiver can mean a member of declaringType: unqualified or through Me/MyBase
 	// inside the type (or a type nested in it or derived from it), or qualified by the type's name or one of the
-	// qualifying type names (shared members), or through a local or field of the type (instance members)
+	// qualifying type names (shared members), or through a local or field of the type (instance members); a receiver
+	// from the root namespace ("Global.NS.T", "global::NS.T") must give the whole type name
 	public static bool ReceiverFits(Scope scope, string declaringType, int typeParameterCount, List<string> qualifyingTypeNames, bool isStatic, string receiver, string currentTypeName, CodeOrigin origin, MemberSignature signature)
 	{
 		// VB names compare ignoring case; C# and assembly names compare with case.
@@ -219,6 +233,9 @@
 			return false;
 		}
 
+		// "Global.NS.T" and "global::NS.T" start from the root namespace: they name a type in full, never a variable.
+		bool fromRoot = StripGlobalQualifier(ref receiver);
+
 		ExpressionHelper.SplitTypeArguments(receiver, out string receiverName, out string receiverTypeArguments);
 		receiverName = TypeNameConversion.GetFrameworkTypeName(receiverName); // a VB type keyword ("Integer.TryParse")
 
@@ -228,7 +245,7 @@
 			return false;
 		}
 
-		if (NamesType(receiverName, declaringType, matchCase))
+		if (NamesType(receiverName, declaringType, matchCase, fromRoot))
 		{
 			// A type name reaches only shared members or globals.
 			return isStatic || scope == Scope.Global;
@@ -238,7 +255,7 @@
 		{
 			foreach (string qualifyingType in qualifyingTypeNames)
 			{
-				if (NamesType(receiverName, qualifyingType, matchCase))
+				if (NamesType(receiverName, qualifyingType, matchCase, fromRoot))
 				{
 					return isStatic || scope == Scope.Global;
 				}
@@ -246,8 +263,8 @@
 		}
 
 		// A shared member is never reached through an instance, and the receiver must be a plain
-		// identifier to be looked up.
-		if (isStatic || !IdentifierHelper.IsIdentifier(receiverName))
+		// identifier, not qualified from the root, to be looked up.
+		if (isStatic || fromRoot || !IdentifierHelper.IsIdentifier(receiverName))
 		{
 			return false;
 		}
@@ -264,9 +281,9 @@
 		// and "M"; with no dot, beforeDot is "".
 		expression = StringHelper.RemoveWhitespace(expression);
 
-		if (StringHelper.StartsWith(expression, "global::"))
-		{
-			expression = expression.Substring("global::".Length);
+		if (StringHelper.StartsWith(expression, CSharpGlobalPrefix))
+		{
+			expression = expression.Substring(CSharpGlobalPrefix.Length);
 		}
 
 		int lastDot = expression.LastIndexOf('.');
@@ -385,8 +402,23 @@
 		return baseClass.Length > 0 && NamesType(baseClass, declaringType, matchCase);
 	}
 
-	// name is the full type name or a trailing part of it ("Inner", "Outer.Inner" for "NS.Outer.Inner")
-	private static bool NamesType(string name, string fullTypeName, bool matchCase)
+	// removes a leading "global::" or "Global." from receiver when a name follows it; true when one was removed
+	private static bool StripGlobalQualifier(ref string receiver)
+	{
+		foreach (string prefix in new[] { CSharpGlobalPrefix, VBGlobalPrefix })
+		{
+			if (receiver.Length > prefix.Length && StringHelper.StartsWith(receiver, prefix))
+			{
+				receiver = receiver.Substring(prefix.Length);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// name is the full type name or, unless fromRoot, a trailing part of it ("Inner", "Outer.Inner" for "NS.Outer.Inner")
+	private static bool NamesType(string name, string fullTypeName, bool matchCase, bool fromRoot = false)
 	{
 		// An empty name or type never matches.
 		if (name.Length == 0 || fullTypeName.Length == 0)
@@ -399,6 +431,12 @@
 			return true;
 		}
 
+		// A name from the root namespace must be the whole type name: "Global.Inner" does not name "NS.Outer.Inner".
+		if (fromRoot)
+		{
+			return false;
+		}
+
 		// The leading dot keeps "nner" from matching "NS.Outer.Inner", while "Outer.Inner" does.
 		return matchCase ? StringHelper.EndsWith(fullTypeName, "." + name) : StringHelper.EndsWithIgnoreCase(fullTypeName, "." + name);
 	}
